A listener passed to `AddListener` on the venue map layer is not kept alive by the managed layer. If the app holds no other reference to it, the garbage collector can take it while it is still registered, and venue callbacks then stop without any error. The assigned delegate is already protected against this; listeners should be too. A registered listener should stay alive until it is removed or the layer wrapper is disposed or collected. Callers should know that a listener they never remove now lives as long as the layer does. What is sent to the native layer must not change.

`AddListener` rejects null, sends `addListener:` with `listener.Handle` and returns. Nothing on the managed side remembers the listener. Once the call is over, the layer has no reference to the object it has just registered, and whether that object survives depends entirely on whoever else holds it.

The same class already treats this as a real danger for the delegate. The `weak_delegate` field exists, by its own comment, so that the managed delegate is not collected while the native side holds only a weak pointer. A listener is an `NMAVenue3dMapLayerDelegate`, the same kind of object in the same role, but it gets no such field. That asymmetry is the bug.

The code does not say whether the native layer retains its listeners. I think it probably does not, since observer lists of this sort usually avoid retaining and the delegate next to it is weak. I don't need to settle that to act. If the native side does not retain, a managed reference is what keeps the listener alive. If it does retain, one more reference from the layer costs almost nothing and breaks nothing.

A concrete case: an app calls `layer.AddListener(new MyListener())` and keeps `layer` in a field. Under the present lines the new object is unreachable from managed code as soon as the call returns, so the next collection may finalize it and its callbacks go quiet. With the new lines `held_listeners` contains one entry, the object is reachable through the layer, and a collection leaves it alone until `RemoveListener` is called with it or the layer wrapper goes away.

Keeping a field only helps if the layer's wrapper survives as well. If the native layer is owned elsewhere and the app drops its managed layer, a fresh wrapper could later be made for the same handle with an empty list, and the listeners would be lost again. That is why holding a listener also calls `MarkDirty`, which flags the wrapper as carrying managed state so that the runtime keeps it tied to the native object. Without it the fix would cover only apps that hold on to the layer themselves.

A single field like `weak_delegate` will not do, because the layer can have several listeners at once. I want a collection, and the open question is whether registering the same listener twice counts once or twice. The native semantics are not stated here, so I choose the option that fails safely: every `AddListener` adds an entry and every `RemoveListener` takes out at most one.

With listener A, the sequence add, add, remove leaves one entry in the list. If the native side also counts registrations, A is still registered and still held, which is right. If the native side ignores the second registration, A is held longer than it has to be, at worst until the layer is disposed. A set would get the first case wrong: it would let go of A while A is still registered, which is the very failure I am trying to remove.

Removal must not lean on `List.Remove`. `NSObject` equality can go through the native `isEqual:`, so two distinct listeners might compare equal, and a subclass may define equality however it likes. Dropping the wrong one would leave a live registration unprotected. I compare with `ReferenceEquals` and walk the list by index. That also keeps working when the listener has been disposed before it is removed, since the comparison never touches its handle.

Order matters in both methods. I hold the listener after the `addListener:` send and drop it after the `removeListener:` send. If a send throws, the list stays as it was: a failed add leaves nothing behind, and a failed remove keeps a listener that may still be registered. Using `listener` after the send also keeps it reachable during the send, so no gap opens between registration and holding.

A layer whose handle is already zero needs some care. Today `AddListener` on a disposed direct binding sends to a nil receiver and nothing comes of it. If I held the listener there, a dead wrapper would start collecting references that no later disposal would clear, and `MarkDirty` would run with no native object behind it. So the holding step returns early when `Handle` is `IntPtr.Zero`, and the send itself stays as it is.

`Dispose` already drops `weak_delegate` once the handle is gone, and the listener list belongs under the same condition. I do not send `removeListener:` for each entry at that point. Disposing the wrapper does not necessarily end the native layer, and a listener the app still holds itself may be expected to go on receiving callbacks. Clearing the list only returns ownership to the app.

The visible cost is lifetime. A listener that is never removed now lives as long as the layer wrapper, along with whatever it references. An app that relied on the collector to end a registration will notice. I think that is the correct contract for a registration, but it belongs in the comments on both methods so that callers know `RemoveListener` is what releases the object. A listener that refers back to the layer only forms a managed cycle, which the collector can handle once native code no longer owns the layer.

Code that never registers a listener sees no difference. One caller constructs a layer only to read its `VenueRoutingController`; for it the list stays empty and the wrapper is not marked dirty on this account. Both signatures, the `ArgumentNullException` for null, and the choice between the direct and super sends stay the same, so subclasses from other assemblies get the same protection through the same path.

A test should register a listener created in a separate non-inlined method, keep only a `WeakReference` to it, force a collection and check that the target is still there while the layer is alive. It should then call `RemoveListener`, collect again and expect the target to be gone, taking care that no local still roots it. Two further cases are worth pinning: add, add, remove keeps the listener alive, and disposing the layer lets it go. These need a real runtime with the native library loaded, so they probably belong with the device or simulator tests.

@@ -4,10 +4,12 @@
  * instance's type comes from another assembly. String arguments become native NSStrings that live
  * for one call, and object results come back through Runtime.GetNSObject. Three private helpers
  * share the direct-or-super choice for the simple boolean and object properties. The native
- * delegate is weak, so the weak_delegate field holds the managed delegate while it is set, and
- * Dispose clears that field once the handle is gone.
+ * delegate is weak, so the weak_delegate field holds the managed delegate while it is set. The
+ * held_listeners list does the same for listeners between AddListener and RemoveListener, through
+ * two more private helpers. Dispose clears both the field and the list once the handle is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CoreGraphics;
@@ -35,6 +37,14 @@
         /// a weak pointer.
         /// </summary>
         object weak_delegate;
+
+        /// <summary>
+        /// Holds a strong managed reference to every listener registered through AddListener, for
+        /// the same reason as weak_delegate: nothing here guarantees that the native side retains
+        /// a listener. A listener added twice has two entries, and each RemoveListener call takes
+        /// out one of them, so a listener is never let go while a registration may remain.
+        /// </summary>
+        readonly List<NMAVenue3dMapLayerDelegate> held_listeners = new List<NMAVenue3dMapLayerDelegate>();
 
         public override IntPtr ClassHandle {
             get { return class_ptr; }
@@ -77,6 +87,10 @@
             IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
         }
 
+        /// <summary>
+        /// Registers a listener and keeps it alive until it is passed to RemoveListener or this
+        /// wrapper is disposed or collected, so the caller need not hold a reference of its own.
+        /// </summary>
         [Export("addListener:")]
         public virtual void AddListener(NMAVenue3dMapLayerDelegate listener) {
             // Rejects null before any message is sent, so the native side is never handed nil for
@@ -87,6 +101,9 @@
                 Messaging.void_objc_msgSend_IntPtr(Handle, Selector.GetHandle("addListener:"), listener.Handle);
             else
                 Messaging.void_objc_msgSendSuper_IntPtr(SuperHandle, Selector.GetHandle("addListener:"), listener.Handle);
+            // Held only after the native call has returned, so a call that throws leaves no
+            // reference behind.
+            HoldListener(listener);
         }
 
         [Export("controllerForVenue:")]
@@ -125,6 +142,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Unregisters a listener and gives up one reference taken by AddListener. A listener that
+        /// is never removed lives as long as this wrapper does.
+        /// </summary>
         [Export("removeListener:")]
         public virtual void RemoveListener(NMAVenue3dMapLayerDelegate listener) {
             if (listener == null)
@@ -133,6 +154,9 @@
                 Messaging.void_objc_msgSend_IntPtr(Handle, Selector.GetHandle("removeListener:"), listener.Handle);
             else
                 Messaging.void_objc_msgSendSuper_IntPtr(SuperHandle, Selector.GetHandle("removeListener:"), listener.Handle);
+            // Dropped only after the native call has returned, so the listener cannot be collected
+            // while it may still be registered.
+            DropListener(listener);
         }
 
         [Export("selectVenue:")]
@@ -365,10 +389,14 @@
 
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
-            // A zero handle means the native object has been released, so the cached delegate
-            // reference is dropped to let it be collected.
-            if (Handle == IntPtr.Zero)
+            // A zero handle means this wrapper has let go of the native object, so the cached
+            // delegate and the held listeners are dropped to let them be collected. No
+            // removeListener: is sent: the native layer may live on, and listeners the app still
+            // holds itself stay registered with it.
+            if (Handle == IntPtr.Zero) {
                 weak_delegate = null;
+                held_listeners.Clear();
+            }
         }
 
         /// <summary>
@@ -400,5 +428,34 @@
                 return Messaging.IntPtr_objc_msgSend(Handle, Selector.GetHandle(selector));
             return Messaging.IntPtr_objc_msgSendSuper(SuperHandle, Selector.GetHandle(selector));
         }
+
+        /// <summary>
+        /// Takes one strong reference to a listener that has just been registered natively.
+        /// </summary>
+        void HoldListener(NMAVenue3dMapLayerDelegate listener) {
+            // On a disposed layer the registration went to nil, and no later Dispose would clear
+            // the list, so nothing is held.
+            if (Handle == IntPtr.Zero)
+                return;
+            // The list lives in this wrapper, so the wrapper itself must stay tied to the native
+            // object; otherwise a new wrapper with an empty list could take its place.
+            MarkDirty();
+            held_listeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Gives up one reference taken by HoldListener; does nothing for a listener that is not
+        /// held.
+        /// </summary>
+        void DropListener(NMAVenue3dMapLayerDelegate listener) {
+            // List.Remove would use NSObject equality, which can treat two different listeners as
+            // equal, so the exact instance is looked up by reference.
+            for (int i = held_listeners.Count - 1; i >= 0; i--) {
+                if (ReferenceEquals(held_listeners[i], listener)) {
+                    held_listeners.RemoveAt(i);
+                    return;
+                }
+            }
+        }
     }
 }
